When an award in the level-up window cannot be shown, its slot is silently skipped and keeps whatever it held before, so a player may see a reward that does not belong to this level. Such a slot should not be visible, in either the regular or the membership list. A warning should give the level, list, slot and what was missing, so that bad award data can be traced.

Both loops do the same thing for each index: they fetch the uiLevelUpCell from the list child, fetch the CAwardItem, and call InitPage only when neither is null. There is no else branch. The comment in the regular loop says as much: the slot stays as it was. That is the weakness. The list has already been sized to the full award count, so the unfilled slot is probably still on screen with its prefab content or the award of an earlier level. Nothing reaches the log either, so a wrong reward on screen leaves no clue to whether the award data or the cell prefab is at fault.

I want the failure handled at the slot and reported once, with enough detail to act on. Ending the loop at the first bad entry would be worse, because the good awards after it would be lost. Shrinking the count to the usable items would close the gap, but it would shift items away from their indexes and could alter the drag decision, which depends on the count. Hiding only the slot that cannot be filled leaves the others where they are. Since the two loops differ only in list, award data and type, one private method, FillAwardSlot, can serve both, and the LevelUpAwardType value passed in names the list in the message.

Take level 12 with three regular awards where the item at index 1 comes back null. At present slots 0 and 2 are filled, slot 1 keeps its old content, and nothing is logged. With the new lines slots 0 and 2 are filled as before, slot 1 is inactive, and the warning reads "Level-up rewards for level 12, Level list: slot 1 is hidden because its award item is missing". If the item exists but the child has no uiLevelUpCell, the ending becomes "its uiLevelUpCell component is missing". If both are absent, the award item is the one named.

Hiding brings one obligation: a slot hidden for one level has to come back when a later level fills it. So the active state is set on every pass, true as well as false, and before InitPage runs, so that the cell is already active when it gets its data. I assume the list view tolerates an inactive child within its count and does not switch it on again afterwards; that still has to be checked in DMListView. A child that is itself null fails just as it does now, because GetComponent is still called on it directly.

A test should pin down that a null item in the middle hides only its own slot and gives one warning with the right level, list and index, that the neighbours still receive their ConfigId, Amount and Valid, and that the same slot is visible again after a fill with complete data. It should run for both the Level and the Member list.

@@ -68,11 +68,7 @@
         m_LevelUpRewardList.SetCount(count);
         for (int i = 0; i < count; i++)
         {
-            uiLevelUpCell cell = m_LevelUpRewardList.GetChild(i).GetComponent<uiLevelUpCell>();
-            CAwardItem item = levelupawardlist.GetItemByIndex(i);
-            // A missing cell or item is skipped, so that slot stays as it was.
-            if (cell != null && item != null)
-                cell.InitPage(item.ConfigId, item.Amount, item.Valid);
+            FillAwardSlot(m_LevelUpRewardList, levelupawardlist, i, LevelUpAwardType.Level);
         }
 
     }
@@ -98,11 +94,29 @@
 
         for (int i = 0; i < memberawardlist.AwardList.Count; i++)
         {
-            uiLevelUpCell cell = m_MemberLevelUpList.GetChild(i).GetComponent<uiLevelUpCell>();
-            CAwardItem item = memberawardlist.GetItemByIndex(i);
-            if (cell != null && item != null)
-                cell.InitPage(item.ConfigId, item.Amount, item.Valid);
-        }
+            FillAwardSlot(m_MemberLevelUpList, memberawardlist, i, LevelUpAwardType.Member);
+        }
+    }
+    /// <summary>
+    /// Fills one slot of an award list. A slot whose cell or item is missing is hidden and reported,
+    /// so it never shows an award that does not belong to the current level.
+    /// </summary>
+    private void FillAwardSlot(DMListView list, LevelUpAwardList awards, int index, LevelUpAwardType type)
+    {
+        uiLevelUpCell cell = list.GetChild(index).GetComponent<uiLevelUpCell>();
+        CAwardItem item = awards.GetItemByIndex(index);
+        bool canFill = cell != null && item != null;
+        // Set on every fill, since a slot hidden for one level can be needed again for the next.
+        list.GetChild(index).gameObject.SetActive(canFill);
+        if (canFill)
+        {
+            cell.InitPage(item.ConfigId, item.Amount, item.Valid);
+            return;
+        }
+        string missing = item == null ? "award item" : "uiLevelUpCell component";
+        Debug.LogWarning(string.Format(
+            "Level-up rewards for level {0}, {1} list: slot {2} is hidden because its {3} is missing",
+            m_CurrentLevel, type, index, missing));
     }
     /// <summary>
     /// Keeps polling the membership level while it is zero or less, and stops once it is positive.
